The tab-bar renderers assume the strip sits above the content it switches. PageGroupRenderer and BlueBarRenderer always draw their divider and active-tab marking along the bottom. On a strip placed below its content, the marking ends up on the far side and the active tab looks cut off from the page it belongs to.

Let whoever sets up either renderer choose, through a property called LineEdge, whether the line runs along the bottom or the top. The top version should be a true mirror of the bottom one. Strips that do not choose must look exactly as they do today.

Both tab renderers build the same picture: a line along one edge of the strip, and a marking on that line for each checked button. In PageGroupRenderer the marking is a white segment that covers the gray line, so the active tab seems to run into the content. In BlueBarRenderer it is an inset line in the active text color, sitting just inside the divider.

The cause of the limitation is simple. Every vertical coordinate in the two border hooks is counted from the bottom. PageGroupRenderer draws both its strokes at AffectedBounds.Height - 1. BlueBarRenderer draws the divider at Height - 1 and the active line at Height - ActiveHeight. Nothing lets the owner of the strip say that the content is on the other side, so a strip placed under its page gets its line on the wrong edge.

I want this to be a property on the renderer, with the bottom as its default. The program already builds BlueBarRenderer with a single bool that picks the palette, and a second positional flag next to it would read badly. A property leaves that constructor alone and lets the setting be given in an object initializer. For two sides an enum reads better than a bool, because the value says where the line goes.

I consider deriving the edge from the strip's Dock value, since a strip docked at the bottom usually faces content above it. I reject that for two reasons. It would change the look of any strip that is already docked that way, and a strip inside a panel can be docked at the top of that panel and still sit below its page. The owner knows the layout, so the owner should say it.

The tempting shortcut is to replace Height - 1 with 0 and Height - ActiveHeight with ActiveHeight. That is not always a mirror, because GDI+ centers a pen on its coordinate. A 2 px horizontal stroke at y covers rows y - 1 and y, while a 1 px stroke covers only row y. For even widths the extra row always falls above the coordinate, so a plain reflection is off by one for one parity or the other.

The general rule is short. For a stroke whose bottom position is bottomY, the mirrored coordinate is the strip height minus bottomY, minus one more when the pen width is odd. I put that in one small helper on the enum and have both renderers pass the coordinates they use now. The bottom case returns its input untouched, which makes it easy to see that the default drawing does not move.

Take a PageGroupRenderer strip 30 px high. Today both strokes are 2 px wide at y = 29 and cover rows 28 and 29. With the bottom edge the helper returns 29 again. With the top edge it returns 30 - 29 - 0 = 1, which covers rows 0 and 1. Using 0 there would put half of the stroke outside the strip and leave a line only one row thick.

For BlueBarRenderer at the same height, suppose the divider is 1 px and the active line 2 px. Today they go to y = 29 and y = 28, so the divider fills row 29 and the active line rows 27 and 28. At the top they go to y = 0 and y = 2, filling row 0 and rows 1 and 2. The widths come from WinUtil.LU, which probably scales with the display, so an odd active width has to work too. At 3 px the active line sits at y = 27 today, over rows 26 to 28, and mirrors to y = 2, over rows 1 to 3. The naive choice of y = 3 would leave an empty row between the divider and the marking.

PageGroupRenderer needs one more adjustment. Its background fill starts one pixel down and is one pixel shorter than the strip, so the top row stays unpainted. That row is on the far side from the content when the line is at the bottom. With the line at the top it should move to the bottom, otherwise the mirror is incomplete. For bounds of 800 by 30 the fill is (0, 1, 800, 29) today and stays so by default; with the top edge it becomes (0, 0, 800, 29) and row 29 is the one left alone. An empty strip goes through the same fill with its own BackColor, so it follows the same rule, and it still gets no line at all.

The horizontal side does not change. The white segments still span each checked button, and the inset by PaddingLeftRight still applies: a button at x = 54 and 60 wide with an inset of 8 gets a line from 62 to 106 on either edge. The tab control that computes its own underline from PaddingLeftRight reads only that value, so this leaves it alone. PageGroupRenderer2 gets no such setting, because its active marking is a block over the full strip height and has no side to choose.

One limit deserves a mention in the property's own comment. A renderer does not know which strips use it, so assigning a new edge later repaints nothing by itself. Setting it before the renderer is handed to the strip is the normal case; after that the caller has to invalidate the strip. I prefer stating this to adding a change event for a setting that is probably fixed for the life of a form.

A test should paint each renderer into a bitmap with one checked button. By default the marked rows must be the ones filled today, and with the top edge the line rows must be the vertical reflection of them. The helper can be pinned more cheaply: at height 30, bottom positions 29, 28 and 27 with widths 1, 2 and 3 give 0, 2 and 2 for the top, and come back unchanged for the bottom. The 29 with width 2 case, giving 1, covers the gray line.

@@ -5,7 +5,9 @@
  * ToolStripButtons by walking the strip's items and adding up their widths. It then draws either a
  * filled block or an underline under those buttons. PageGroupRenderer2 and BlueBarRenderer also
  * read the Highlight group tables, so buttons whose name appears in a highlight group get marked
- * while their background is painted.
+ * while their background is painted. PageGroupRenderer and BlueBarRenderer draw their line along
+ * the bottom of the strip unless LineEdge moves it to the top, for strips that sit below the
+ * content they switch.
  */
 using System;
 using System.Collections.Generic;
@@ -239,11 +241,46 @@
     }
 
     /// <summary>
+    /// The strip edge that carries the tab line. It should be the edge that faces the content.
+    /// </summary>
+    public enum TabLineEdge
+    {
+        /// <summary>The strip sits above its content.</summary>
+        Bottom,
+        /// <summary>The strip sits below its content.</summary>
+        Top,
+    }
+
+    internal static class TabLineEdgeExtensions
+    {
+        /// <summary>
+        /// Takes the y coordinate of a horizontal line drawn near the bottom and returns the one to
+        /// use for the given edge. GDI+ centers a pen on its coordinate, and an even width puts its
+        /// extra row above it, so the mirrored position depends on whether the width is odd.
+        /// Example: height 30, y 29: width 1 gives 0, width 2 gives 1.
+        /// </summary>
+        public static int PlaceLine(this TabLineEdge edge, int bottomY, int stripHeight, int penWidth)
+        {
+            if (edge != TabLineEdge.Top)
+            {
+                return bottomY;
+            }
+            return stripHeight - bottomY - penWidth % 2;
+        }
+    }
+
+    /// <summary>
     /// Paints a light-gray tab strip with white checked buttons. A 2 px gray line runs along the
-    /// bottom, and a white segment covers that line under each checked button.
+    /// edge chosen by LineEdge, and a white segment covers that line at each checked button.
     /// </summary>
     public class PageGroupRenderer : ToolStripProfessionalRenderer
     {
+        /// <summary>
+        /// The edge for the gray line and its white segments, the bottom by default. Invalidate the
+        /// strip after changing this on a renderer that is already in use.
+        /// </summary>
+        public TabLineEdge LineEdge { get; set; } = TabLineEdge.Bottom;
+
         static Color bgColor = IxdalinColors2.IxdalinLightGrayW75;
 
         static Color activeColor = IxdalinColors2.IxdalinWhite;
@@ -277,20 +314,21 @@
                 return;
             }
 
+            int lineY = LineEdge.PlaceLine(e.AffectedBounds.Height - 1, e.AffectedBounds.Height, 2);
             using (var pen = new Pen(bgColor, 2))
             {
                 var rects = GetActiveRect(e.ToolStrip);
-                e.Graphics.DrawLine(pen, e.AffectedBounds.X, e.AffectedBounds.Height - 1, e.AffectedBounds.Right, e.AffectedBounds.Height - 1);
-            }
-
-            // These white segments are drawn after the gray line, so they replace it under each
-            // checked button and make the active tab look joined to the content below.
+                e.Graphics.DrawLine(pen, e.AffectedBounds.X, lineY, e.AffectedBounds.Right, lineY);
+            }
+
+            // These white segments are drawn after the gray line, so they replace it at each
+            // checked button and make the active tab look joined to the content on that side.
             foreach (System.Drawing.Rectangle borderRectangle in GetActiveRect(e.ToolStrip))
             {
                 using (Pen border = new Pen(activeColor, 2))
                 {
                     var rects = GetActiveRect(e.ToolStrip);
-                    e.Graphics.DrawLine(border, borderRectangle.X, e.AffectedBounds.Height - 1, borderRectangle.X + borderRectangle.Width, e.AffectedBounds.Height - 1);
+                    e.Graphics.DrawLine(border, borderRectangle.X, lineY, borderRectangle.X + borderRectangle.Width, lineY);
                 }
             }
 
@@ -320,8 +358,10 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            // An empty strip keeps its own BackColor. Otherwise it is filled light gray starting 1
-            // px down, which leaves the top pixel row unpainted.
+            // An empty strip keeps its own BackColor. Otherwise it is filled light gray. The fill
+            // leaves one pixel row unpainted on the side away from the line: the top row for a
+            // bottom line, the bottom row for a top line.
+            int topGap = (LineEdge == TabLineEdge.Top) ? 0 : 1;
             using (SolidBrush brush = new SolidBrush(
                 (e.ToolStrip.Items.Count == 0) ? e.ToolStrip.BackColor : IxdalinColors2.IxdalinLightGrayW75))
             {
@@ -329,7 +369,7 @@
                     brush,
                     new Rectangle(
                         e.AffectedBounds.X,
-                        e.AffectedBounds.Y + 1,
+                        e.AffectedBounds.Y + topGap,
                         e.AffectedBounds.Width,
                         e.AffectedBounds.Height - 1));
             }
@@ -382,10 +422,15 @@
     /// <summary>
     /// A tab bar with two palettes, chosen by the constructor flag. The Background and Text arrays
     /// are indexed by State, and the active tab is marked with an inset underline drawn in
-    /// Text[Active].
+    /// Text[Active]. LineEdge can move that line and the divider to the top of the strip.
     /// </summary>
     public class BlueBarRenderer : ToolStripProfessionalRenderer
     {
+        /// <summary>
+        /// The edge for the divider and the active line, the bottom by default. Invalidate the
+        /// strip after changing this on a renderer that is already in use.
+        /// </summary>
+        public TabLineEdge LineEdge { get; set; } = TabLineEdge.Bottom;
 
         /// <summary>
         /// Inset from each side of a checked button's span, so the active underline is shorter than
@@ -456,14 +501,20 @@
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            // Draws a divider across the full strip width, 1 px above the bottom.
+            int height = e.AffectedBounds.Height;
+            int dividerY = LineEdge.PlaceLine(height - 1, height, DividerHeight);
+            int activeY = LineEdge.PlaceLine(height - ActiveHeight, height, ActiveHeight);
+
+            // Draws a divider across the full strip width, 1 px above the bottom or mirrored to
+            // the top.
             using (Pen pen = new Pen(Divider, DividerHeight))
             {
                 var rects = GetActiveRect(e.ToolStrip);
-                e.Graphics.DrawLine(pen, e.AffectedBounds.X, e.AffectedBounds.Height - 1, e.AffectedBounds.Right, e.AffectedBounds.Height - 1);
-            }
-
-            // Each checked button gets an underline placed ActiveHeight above the bottom. Example:
+                e.Graphics.DrawLine(pen, e.AffectedBounds.X, dividerY, e.AffectedBounds.Right, dividerY);
+            }
+
+            // Each checked button gets a line placed ActiveHeight above the bottom, or mirrored to
+            // the top. The inset is the same on both edges. Example:
             // button at x=54, width 60, PaddingLeftRight 8: the line runs from 62 to 54 + (60 − 8)
             // = 106.
             foreach (System.Drawing.Rectangle borderRectangle in GetActiveRect(e.ToolStrip))
@@ -474,9 +525,9 @@
                     e.Graphics.DrawLine(
                         border,
                         borderRectangle.X + PaddingLeftRight,
-                        e.AffectedBounds.Height - ActiveHeight,
+                        activeY,
                         borderRectangle.X + (borderRectangle.Width - PaddingLeftRight),
-                        e.AffectedBounds.Height - ActiveHeight);
+                        activeY);
                 }
             }
 
